When a sequence is created from a folder, its frames follow whatever order the file system returns the files in. That order isn't guaranteed. Even where it is alphabetical, numbered shots without zero padding come out wrong, with IMG_10 ahead of IMG_2, so the sequence plays out of order. Frames from a folder should run in the order a person reads the file names, with numbers compared by value, and the same folder should give the same result on any drive. Which files are taken, and sequences created from an explicit list of paths, should stay as they are.

The folder overload of CreateSequence is a single statement: it passes the result of Directory.EnumerateFiles straight to the overload that takes a list of paths. Nothing in between looks at the order. For most uses of a folder listing that would not matter, but here the listing becomes a run of frames shown at a given rate, so the order of the files is the content of the sequence.

Directory.EnumerateFiles makes no promise about order. The .NET documentation says the order of the returned names is not guaranteed, and in practice it depends on the file system. An NTFS volume usually gives names back alphabetically, while a FAT-formatted memory card tends to give them in the order of its directory entries. The same set of images can therefore produce one sequence from a card and a different one from the disk they were copied to.

The alphabetical case is not right either. Take a folder holding IMG_1.jpg, IMG_2.jpg and IMG_10.jpg on a volume that returns names alphabetically. The present code passes on IMG_1.jpg, IMG_10.jpg, IMG_2.jpg, because the character 1 sorts before the character 2. The tenth shot plays second and the motion jumps. Cameras usually pad their counters with zeros, which hides this, but renderers, export tools and hand-renamed files often do not.

So I need a sort, and it has to treat a run of digits as one number. A plain OrderBy with an ordinal comparer would make the result repeatable, but it would lock in the IMG_10 before IMG_2 mistake on every file system. Sorting by creation or modification time is tempting for photographs, but copying usually resets the creation time and any later save changes the modification time, so those values say little about shooting order. The name is the one thing that travels with the file.

The place for the sort is the folder overload and not the one that takes paths. A folder has no order of its own, so something has to choose one. A list of paths already has an order, and whoever built it may have chosen it deliberately, for example to play a run backwards. Sorting there would override that choice without telling anyone. I leave that overload's behaviour alone and only extend its comment to say that the paths are passed on in the order given.

For the comparison itself I considered two shortcuts. One is the logical string comparison in the Windows shell, which needs a native call and brings in rules that depend on the user's system settings. The other is to pad every digit run to a fixed width and compare the padded strings, which is short but depends on a width somebody has to guess. A small private comparer has neither problem, and it can live inside the service because nothing else needs it.

The comparer walks two names side by side. Where both have a digit, it takes the whole run from each and compares the runs as numbers. Everywhere else it compares one character at a time, ignoring case by invariant upper-casing, so the user's culture plays no part. If one name runs out first with everything equal so far, the shorter one comes first. For IMG_2 and IMG_10 the first four characters match, then the runs are 2 and 10, and IMG_2 goes first. The three files above come out as 1, 2, 10 whatever order the file system used.

I do not parse the runs into an integer type. File names often carry timestamps, and a run such as 20240131080000123456 is too large for a long, so parsing would either throw or need a fallback. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric answer for any length. A run made only of zeros shrinks to length zero, which correctly places it below every other number and equal to any other run of zeros.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts digits from other scripts, and an ordinal comparison of runs that mix scripts would not be numeric. The narrow test also keeps the ordering consistent when a digit meets a non-digit: the ten ASCII digits are contiguous, so any other character sits either below all of them or above all of them. That matters because a comparer that contradicts itself can make a sort misbehave.

The extension needs some care. If I compared full file names, IMG (2).jpg would come before IMG.jpg, because a space sorts before a dot, and that is not how anyone reads those two. I compare the names without their extensions first, so IMG is simply the shorter of the two and comes first. When the stems are equal in this sense, I fall back to an ordinal comparison of the full file name. That settles pairs such as IMG_5.cr2 and IMG_5.jpg, or IMG_7.png and img_007.png, where the upper-case name goes first.

That final tie-break is what makes the result independent of the incoming order. LINQ's OrderBy is stable, so two names the comparer called equal would keep whatever order the file system gave them, and the unpredictability would come back for exactly those files. Two files in one folder cannot share the same exact name, so the ordinal step always reaches a decision.

Several things do not move. The folder overload still takes every file in the top level of the folder with no filter by type; deciding which formats belong is a separate question, and a list of extensions guessed here could drop files that import today. Sorting has to read the whole listing before the sequence is built, and I materialise it with ToList so that it is sorted only once even if the receiving code enumerates it again. A listing of even many thousands of names is small next to the images themselves. Loading a saved project goes through the overloads that take frame objects, so the frame order stored in a project is not affected.

One limit remains. When a camera's counter rolls over from 9999 to 0001 within one shoot, the later frames sort ahead of the earlier ones. The file name alone cannot tell us that happened, and the capture time would have to be read from inside each image, which is much more work than this method should take on. I accept that and have the comments promise name order only, not shooting order.

Tests should use a temporary folder, with files created in a scrambled order so that they do not pass by luck. The main case is IMG_10, IMG_2 and IMG_1 coming out as 1, 2, 10. Others worth pinning are a digit run too long for a long, names that differ only in zero padding, a raw and JPEG pair with the same stem, and IMG next to IMG (2). A last test should hand the path overload a deliberately reversed list and check that the frames stay reversed, because that is the behaviour a later tidy-up could most easily break.

@@ -3,11 +3,13 @@
  * builds a multi-frame or single-frame sequence at the given rate, places it on the timeline and
  * makes it current. It then marks the project modified, refreshes the model's properties and
  * raises a collection-changed notification. Removing a sequence picks the neighbour that becomes
- * current and also drops the sequence from the deflickering service.
+ * current and also drops the sequence from the deflickering service. A sequence created from a
+ * folder takes its files in file name order, with the numbers in the names compared by value.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using MiroTro.UI.Model;
 
 
@@ -19,6 +21,8 @@
         private readonly RenderModel _renderModel;
         private readonly DeflickeringService _deflickeringService;
 
+        private static readonly IComparer<string> FrameFileOrder = new FrameFileNameComparer();
+
         [ImportingConstructor]
         public TimelineService(RenderModel renderModel, DeflickeringService deflickeringService)
         {
@@ -27,22 +31,27 @@
         }
 
         /// <summary>
+        /// Create new sequence with the specified frame rate from the files of a folder. The frames
+        /// follow the file names, so IMG_2 comes before IMG_10.
+        /// </summary>
+        public FrameSequenceModel CreateSequence(double frameRate, string folderPath)
+        {
+            // EnumerateFiles lists every file in the folder's top level only, with no filtering by
+            // type. It does not guarantee any order, so the files are sorted here.
+            var files = Directory.EnumerateFiles(folderPath)
+                .OrderBy(path => path, FrameFileOrder)
+                .ToList();
+            return CreateSequence(frameRate, files);
+        }
+
+        /// <summary>
         /// Create new sequence with the specified frame rate.
         /// </summary>
-        public FrameSequenceModel CreateSequence(double frameRate, string folderPath)
-        {
-            // EnumerateFiles lists every file in the folder's top level only, with no filtering by
-            // type.
-            return CreateSequence(frameRate, Directory.EnumerateFiles(folderPath));
-        }
-
-        /// <summary>
-        /// Create new sequence with the specified frame rate.
-        /// </summary>
         public FrameSequenceModel CreateSequence(double frameRate, IEnumerable<string> images)
         {
             // Unlike the other overloads, this one always appends the new sequence at the end of
-            // the timeline.
+            // the timeline. The paths are passed on in the order given; only the folder overload
+            // sorts, because a folder has no order of its own.
             var sequence = new MultiFrameSequenceModel
             {
                 Rate = frameRate
@@ -145,5 +154,94 @@
             _renderModel.RefreshProperties();
             _renderModel.ProjectTimeline.Sequences.NotifyCollectionChanged();
         }
+
+        /// <summary>
+        /// Orders paths by file name, ignoring case and comparing runs of digits as numbers. Names
+        /// without extension are compared first; the full file name settles what is left, so two
+        /// different files of one folder never compare as equal.
+        /// </summary>
+        private sealed class FrameFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = CompareNames(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(Path.GetFileName(x), Path.GetFileName(y));
+            }
+
+            private static int CompareNames(string left, string right)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        int leftEnd = FindDigitsEnd(left, i);
+                        int rightEnd = FindDigitsEnd(right, j);
+                        result = CompareNumbers(left, i, leftEnd, right, j, rightEnd);
+                        i = leftEnd;
+                        j = rightEnd;
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Everything matched so far: the name with nothing left comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static int CompareNumbers(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+            {
+                // The digits are not parsed, since a timestamp in a name can exceed any integer
+                // type. Without leading zeros, the longer run is the larger number.
+                leftStart = SkipZeros(left, leftStart, leftEnd);
+                rightStart = SkipZeros(right, rightStart, rightEnd);
+
+                int leftLength = leftEnd - leftStart;
+                int rightLength = rightEnd - rightStart;
+                if (leftLength != rightLength)
+                {
+                    return leftLength.CompareTo(rightLength);
+                }
+                return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+            }
+
+            private static int FindDigitsEnd(string name, int index)
+            {
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static int SkipZeros(string name, int index, int end)
+            {
+                while (index < end && name[index] == '0')
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which do not compare by value here.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
